When a second opponent's picture is requested while the first is still downloading, the slower earlier download can finish last and show the wrong person's picture. The opponent picture must always belong to the latest request, with the downloaded event raised only for that one.

DownloadOpponentPicture starts FetchOpponentProfilePicture for whatever URL it gets and forgets about it. Each call therefore leaves an independent coroutine waiting on its own request, and each one that succeeds puts its texture on cPlayer.opponent and fires opponentProfilePictureDownloaded. Nothing ties a finished download to the opponent who is current by then, so the winner is the download that ends last, not the one asked for last.

Take a call with URL A on a slow connection, followed by a call with URL B that answers quickly. Today B's texture is stored and the event fires, then A arrives, replaces it and fires the event again, so the opponent ends up with A's picture. With the change, the call for B stops the coroutine waiting on A, only B's texture is stored and the event fires once. If A finishes before B is requested, both are stored in turn and the event fires for each, as it does now.

I keep the Coroutine handle of the latest opponent download and stop it before starting the next. Comparing URLs after the wait would also drop a stale result, but two calls with the same URL would both pass and raise the event twice. The handle covers that case, and the coroutine body needs no extra check. Stopping a coroutine that has already ended is harmless, so the handle needs no reset. The abandoned request may still run on in the background, but its result no longer reaches the opponent.

Callers notice one difference: a superseded download no longer raises the event. cHud adds a listener to it, and that listener probably just refreshes the picture, so one call for the current opponent should be enough. If B fails after A was stopped, A's picture is not stored either, which is right because A is no longer wanted. A test should start a slow A and then a fast B, and check that B's texture stays and the event fires once; a second case should run A to completion before B and expect two events.

@@ -21,6 +21,11 @@
     /// parsed.
     /// </summary>
     private List<mFacebookInviteRow> _playerFriends;
+    /// <summary>
+    /// The latest opponent picture download, kept so that a newer request can stop it. It may
+    /// refer to a download that has already ended.
+    /// </summary>
+    private Coroutine _opponentPictureDownload;
     #endregion
 
     #region Properties
@@ -196,7 +201,13 @@
     }
     public void DownloadOpponentPicture(string url)
     {
-        StartCoroutine(FetchOpponentProfilePicture(url));
+        // Downloads can finish in any order, so an older one still running is stopped here. It
+        // would otherwise replace the picture of the current opponent when it ends last.
+        if (_opponentPictureDownload != null)
+        {
+            StopCoroutine(_opponentPictureDownload);
+        }
+        _opponentPictureDownload = StartCoroutine(FetchOpponentProfilePicture(url));
     }
     /// <summary>
     /// Yielding the WWW suspends the coroutine until the request ends. Only a success stores the
@@ -221,7 +232,8 @@
     }
     /// <summary>
     /// Same pattern for the opponent: on success the texture goes to cPlayer.opponent and
-    /// opponentProfilePictureDownloaded fires.
+    /// opponentProfilePictureDownloaded fires. A newer DownloadOpponentPicture call stops this
+    /// coroutine while it waits, so a superseded download stores nothing and raises no event.
     /// </summary>
     private IEnumerator FetchOpponentProfilePicture(string url)
     {
